Downloading the tool package keeps the UI thread far busier than it needs to be. The copy loop reads the response 512 bytes at a time, and for every block it works out the same percentage up to three times and pushes it to the progress bar through a blocking cross-thread call, even when the shown value has not moved. Disk writes follow the same small blocks. A package of several megabytes means tens of thousands of UI round trips. The bar, the messages, the resume behaviour and the result must stay exactly as they are today.

The hot loop is the body of DownloadFile that copies the response stream into the zip file. It allocates a 512-byte array and reads into it until the stream is drained. Each pass adds the block size to currPosition, updates the bar and writes the block to fs. The bar update is the expensive part. SetProgressBar runs on the worker thread, so it re-enters itself through this.Invoke, and Invoke waits until the UI thread has run the delegate. Every 512-byte block therefore pays for a full round trip through the message loop.

The percentage itself is computed as Convert.ToInt32(100 * Math.Round(currPosition / FileLength, 2)), and the loop writes that expression out three times. The first test compares it with 100, and the branch holds the bar at 98 if it matches. Otherwise the loop recomputes it to test for more than 100 and caps it at 100 if so. Otherwise it recomputes it a third time to pass it on. Because of the rounding to two places, the value only changes once every 1% of the file. Take a 10,000,000-byte package. The loop makes about 19,532 passes, and the bar can only show about a hundred different values. Almost every Invoke sets the bar to the value it already has.

The file side has the same small granularity. When the zip already exists, fs is opened with File.OpenWrite. Otherwise it is opened with new FileStream(desFile, FileMode.Create), which has the default small internal buffer. Network reads usually return a few kilobytes at most, and with a 512-byte array they return at most 512. Every one of those becomes its own write call.

I want three things. Read larger blocks. Tell the UI only when the shown value changes. Let the file stream gather short reads into bigger disk writes. I keep one block size for the read array and for the file stream's buffer, as a private constant of 64 KB. The read then asks for up to 64 KB at once, and the file stream holds writes until that much has gathered.

I move the mapping from bytes to the bar value into a small private static helper. It computes the percentage once and then applies the same rules in the same order: exactly 100 becomes 98, above 100 becomes 100, anything else passes through. The loop keeps lastPercent, starting at -1, and calls SetProgressBar only when the helper's result differs from it. The -1 start means the first block always reports, as it does today. The comment that explained the 98/100 rule moves onto the helper, where that rule now lives. The loop gets a short note on why it skips unchanged values.

The code suggests another route: make SetProgressBar use BeginInvoke so the worker never waits. I don't take it. The documented contract of SetProgressBar is that it blocks until the UI thread has set the value, and ShowInfo relies on the same blocking pattern to keep messages in order. A queue of fire-and-forget progress updates could pile up behind the messages and land after them. Cutting the number of calls removes the cost without touching that contract. Throttling by time would also work, but it could drop the last visible step before the loop's final SetProgressBar(100), and it adds a clock to a loop that otherwise has none. Deduplicating by value is exact.

Here are two examples with the current rules. First, a fresh 10,000-byte file. After the fifth 512-byte block currPosition is 2,560, the ratio rounds to 0.26, and the bar gets 26. With the new loop and a 64 KB array, a single read may return all 10,000 bytes. The ratio is 1.00, the helper gives 98, the bar gets 98 once, and the existing SetProgressBar(100) after the loop finishes the job. If the server happens to deliver 2,500 bytes in one read, the helper gives 25, the same value the old three-way expression gave. Second, a resumed download with 4,000 bytes on disk of 10,000. The first block of 512 bytes brings currPosition to 4,512, the ratio rounds to 0.45, and both the old and new loops send 45. If the next read only reaches 4,600, the ratio still rounds to 0.46. The old loop sends 46. The new loop sends 46 too, because it differs from 45. A further read to 4,640 still gives 46: the old loop sends it again and the new loop sends nothing.

currPosition only grows, so the helper's result never goes down in normal use. The number of SetProgressBar calls per download is therefore at most one per distinct value between 0 and 100, plus the final 100 after the loop. That holds whatever the block size or the size of the package. If the server sends more than the HEAD request reported, the helper returns 100 for every pass whose ratio rounds above 1.00. The dedup then sends 100 once, where the old loop sent it on every block.

A degenerate length needs checking. GetHttpLength returns ContentLength, which can be -1 when the header is missing, and DownloadFile only rejects exactly 0. With -1 the ratio would be negative, but the AddRange call throws first, because the range end is below its start and below zero. That exception reaches DownloadFile's catch and becomes a "下载文件时异常" message. The new code reaches the same AddRange call with the same values, so that path behaves as before. I do not change it here, because that would change what the user sees.

The file stream constructors have to keep their current modes. File.OpenWrite is OpenOrCreate with write access and no sharing, so I replace it with an explicit FileStream using exactly those arguments plus the block size as the buffer. The stream still starts at position 0, fs.Length still gives SPosition, and the seek from Current still lands at the end of the existing data. The comment that names OpenWrite gets reworded to match. The two FileMode.Create constructors default to read/write access with read sharing, and I pass those explicitly alongside the buffer size so nothing else about the file changes.

Buffering raises a resume question. Bytes can now sit in the stream's buffer rather than on disk. On every orderly exit the finally block calls fs.Close, and that flushes the buffer: normal completion, the Stop path that returns false, and any exception caught by DownloadFile's catch. So the partial zip left for the next attempt still contains every byte that was read. If the process dies abruptly, for example when the window is closed mid-download and the background thread is simply dropped, up to one buffer probably never reaches disk. That was already true of the old small default buffer, just less of it. Resuming stays correct, because SPosition is taken from the file's actual length and the Range request starts there.

Nothing a caller sees changes. AutoDown still gets true or false from DownloadFile under the same conditions, and its own SetProgressBar(75) and SetProgressBar(100) calls are untouched. RunExeByProcess and CheckValidationResult are untouched, and constructing the form still starts the download thread exactly as before. The bar shows the same sequence of distinct values in the same order, only without the repeats. The messages passed to ShowInfo are unchanged.

A test should pin the helper's mapping, since that is now the single source of the bar's value. It should cover 2,500 of 10,000 giving 25, 9,960 of 10,000 giving 98, 10,000 of 10,000 giving 98, and 10,100 of 10,000 giving 100, because 1.01 rounds to 101 and is capped. The helper is private, so a test would probably reach it by reflection, or simply assert the same values through a small download against a local server. For the loop itself, the property worth pinning is that SetProgressBar is called no more than once per distinct percentage, whatever the chunk sizes the server returns.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool Stop = false;
         /// <summary>
+        /// Bytes DownloadFile asks for per read of the response stream, and the buffer size of the
+        /// file stream it writes to, so short network reads are gathered into larger disk writes.
+        /// </summary>
+        private const int DownBlockSize = 64 * 1024;
+        /// <summary>
         /// When called off the UI thread, it re-enters itself through Invoke, which blocks until
         /// the UI thread has set the value. Callers in this class only pass values from 0 to 100,
         /// the bar's default range.
@@ -56,6 +61,26 @@
             {
                 this.progressBar1.Value = ipos;
             }
+        }
+
+        /// <summary>
+        /// Turns the bytes received so far into the value shown on the bar. Percent is the fraction
+        /// rounded to two places times 100, e.g. 2500 of 10000 bytes gives 0.25, so 25. Once it
+        /// rounds to 100 (e.g. 9960 of 10000 gives 1.00), the bar is held at 98 and set to 100 only
+        /// after the download loop ends. Anything above 100 is capped at 100.
+        /// </summary>
+        private static int DownPercent(long currPosition, long fileLength)
+        {
+            int percent = Convert.ToInt32((100 * Math.Round((currPosition * 1.0) / (fileLength * 1.0), 2)));
+            if (percent == 100)
+            {
+                return 98;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
         }
 
 
@@ -303,7 +328,8 @@
                 if (File.Exists(desFile))
                 {
                     //打开要下载的文件
-                    fs = File.OpenWrite(desFile);
+                    // Same mode, access and sharing as File.OpenWrite, with a block-sized buffer.
+                    fs = new FileStream(desFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, DownBlockSize);
                     SPosition = fs.Length;
                     //跳到已经下载的文件末尾
                     if (SPosition >= FileLength)
@@ -311,20 +337,20 @@
                         fs.Close();
                         File.Delete(desFile);
                         //重新创建文件
-                        fs = new FileStream(desFile, FileMode.Create);
+                        fs = new FileStream(desFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, DownBlockSize);
                         SPosition = 0;
                     }
                     else
                     {
-                        // OpenWrite starts at position 0, so seeking SPosition from Current lands
-                        // at the end of the existing data, where new bytes are appended.
+                        // The opened stream starts at position 0, so seeking SPosition from Current
+                        // lands at the end of the existing data, where new bytes are appended.
                         fs.Seek(SPosition, SeekOrigin.Current);
                     }
                 }
                 else
                 {
                     //打开要下载的文件
-                    fs = new FileStream(desFile, FileMode.Create); //创建一个新文件
+                    fs = new FileStream(desFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, DownBlockSize); //创建一个新文件
                     SPosition = 0;
                 }
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(sourceFile);
@@ -340,9 +366,11 @@
                 // work; with SPosition 0 the whole file is requested.
                 httpRequest.AddRange("bytes", SPosition, FileLength);//设置HTTP下载起始位置和结束位置
                 ns = httpRequest.GetResponse().GetResponseStream();
-                byte[] btArray = new byte[512];//每次拷贝512字节
+                byte[] btArray = new byte[DownBlockSize];//每次最多拷贝一个块
                 int contentSize = ns.Read(btArray, 0, btArray.Length);
                 long currPosition = SPosition;
+                // Last value sent to the bar; -1 so the first block always reports.
+                int lastPercent = -1;
 
                 while (contentSize > 0)
                 {
@@ -353,23 +381,13 @@
                     }
 
                     currPosition += contentSize;
-                    // Percent is the fraction rounded to two places times 100, e.g. 2500 of 10000
-                    // bytes gives 0.25, so 25. Once it rounds to 100 (e.g. 9960 of 10000 gives
-                    // 1.00), the bar is held at 98 and set to 100 only after the loop ends.
-                    // Anything above 100 is capped at 100.
-                    if (Convert.ToInt32((100 * Math.Round((currPosition * 1.0) / (FileLength * 1.0), 2))) == 100)
-                    {
-                        SetProgressBar(98);
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32((100 * Math.Round((currPosition * 1.0) / (FileLength * 1.0), 2))) > 100)
-                        {
-                            SetProgressBar(100);
-                        }
-                        else {
-                            SetProgressBar(Convert.ToInt32((100 * Math.Round((currPosition * 1.0) / (FileLength * 1.0), 2))));
-                        }
+                    // Only a change in the shown value goes to the bar; each SetProgressBar is a
+                    // blocking Invoke, and most blocks leave the rounded percent where it was.
+                    int percent = DownPercent(currPosition, FileLength);
+                    if (percent != lastPercent)
+                    {
+                        SetProgressBar(percent);
+                        lastPercent = percent;
                     }
                     fs.Write(btArray, 0, contentSize);
                     contentSize = ns.Read(btArray, 0, btArray.Length);
